Selecting several items in the devil list's attribute or skill filter widens the list: a devil stays if it fits any one of them. A player who wants a devil that resists fire and is also weak to ice, or one that covers two kinds of skill, has to check the results by hand. Let a screen ask for devils that fit every selected attribute or skill item. The choice should be remembered per screen, go away when sort and filter settings are cleared, and be off until someone turns it on. Race and archetype filtering stay as they are.

The need shows in how the attribute filter decides. It walks the selected bits of the flag, works out for each one which resist value and which element bit to test, and returns true at the first bit that matches. Only when no selected bit matches does it return false. Selecting more items can therefore only let more devils through. The skill filter ends the same way in a single expression, keeping a devil when its skill mask and the flag share any bit at all.

That is a sensible default, but it leaves one question the list can't answer: which devils have all of these traits. The information is there for each devil. The skill filter already holds a complete mask at the point where it decides, and the attribute filter has the adjusted resist values in hand. What is missing is a second way to compare them with the selection, and somewhere to store which way a screen wants.

Take an attribute flag of 36, which is bit 2, FireS, plus bit 5, IceW. A devil whose adjusted strong value has element bit 2 and whose weak value is 0 passes today, because the loop reaches FireS first, finds the fire bit and returns true without ever looking at IceW. A second devil with the same fire resistance and element bit 4 in its weak value passes too. The player sees both and has to open each one to tell them apart.

With the new lines the first devil gets an item mask of 4 and the second gets 36. While the new setting is off, both share at least one bit with 36 and both stay, as now. With it on, the first devil's overlap of 4 differs from the selection of 36 and it drops out, while the second overlaps completely and stays. For skills, a mask of 2 against a flag of 258 passes today; with the setting on it fails, and only a mask holding both 2 and 256 passes.

I could keep the attribute loop and add a second branch that returns false at the first selected bit that fails. That would put the match rule inside a fourteen-case switch and again, in another shape, in the skill filter. Instead I have the attribute filter produce a mask of the items a devil satisfies, as the skill filter does, and let one small helper compare a mask with a flag. The rule then exists in one place and both filters read alike at the end.

Once a mask is the goal, the switch has little left to do. Its cases come in pairs: the even value tests the union of the strong, void, repel and drain variables, the odd value tests attrW alone, and the element bit doubles from 1 for phy to 64 for dark. So the parity of i picks the value, and 1 shifted by i / 2 is the element bit. I checked both ends against the cases: i = 0 gives bit 1 with the strong union, and i = 13 gives bit 64 with the weak value, just as PhyS and DarkW do now.

The price is that the order of FilterAttr becomes something the arithmetic depends on, where the switch named each member. The enum's comment already says that even values are resistant and odd ones weak, so I extend it to say that each pair stands for one element bit and that the order has to hold. Anyone who wants to insert an element in the middle finds the warning where they would make that change.

Unlabelled bits need care. The present attribute loop runs only to filterItems2.Length, so a flag bit beyond the labels is ignored. Under a naive equality test, such a bit would make every devil fail the match-all check, and the player would face an empty list with no visible reason. The helper therefore trims the flag to the number of labels before comparing. The mask holds no bits outside that range for attributes, so trimming changes nothing while the setting is off.

If trimming leaves nothing selected, the overlap is 0 and the helper returns false before it looks at the setting. That matches the present attribute loop, which falls through to false when none of the labelled bits are set. Without the early return, an empty selection would equal an empty overlap and let every devil through in match-all mode, so the same stored flag would give opposite results depending on the switch.

The choice has to persist per screen, so it gets its own PlayerPrefs key, suffixed with the identifier like the names beside it. I don't want to fold it into the stored bitmask, since that string is already saved on devices and a spare high bit in it would alter what callers read from FilterIndex. A separate integer key leaves every existing value as it is, and a missing key reads as 0, meaning match any. Screens with saved settings therefore keep the results they have.

The property reads PlayerPrefs directly and keeps no cached field. Switching the identifier is then followed at once, and there is no second copy that can go stale. The setter only stores the value and does not rebuild the view. A screen probably sets the filter mask in the same step, so it can make both assignments and then refresh once. I put that in a comment, because someone who sets it and sees no change would otherwise be puzzled.

The helper consults the setting only when a devil matches some but not all of the selected items. A selection of one item never gets that far: the overlap is either empty or complete, and both modes give the same answer. That keeps preference reads down on a large roster without passing another argument through both filters, and it shows plainly that the setting matters only for partial matches.

Clearing sort and filter settings has to drop the new key as well, or a player who resets the screen would keep a stricter rule they may no longer remember. ClearSortFilter gains one deletion ahead of its existing SortAndFilter call, so the rebuilt view already uses match-any. Race and archetype stay on any-of matching, because a devil probably has only one of each, and demanding two at once would mostly yield an empty list. Selecting both the strong and the weak item of one element can empty the list for a similar reason, and that is an honest answer to what was asked.

Tests should first pin the unchanged side: with the setting off, each of the fourteen attribute items on its own must select by the same value and element bit as the switch does. Then the flag of 36 should keep both example devils when off and only the second when on, with a matching pair for skills. I would also cover a flag with a bit above the labels, a flag made only of such bits, two identifiers holding different choices, and a clear that returns the property to false.

@@ -4,9 +4,9 @@
  * methods maintain a list of owned devils. Alongside it they keep a dictionary from each devil's
  * uniq to its master record, which filtering and sorting read for race, grade and name. An
  * instance is keyed by an identifier that suffixes its PlayerPrefs names, so sort key, direction,
- * filter type and filter bitmask persist per screen. Initialize has to run before the view is
- * read: it sets the identifier and defaults, fills the race labels and builds orderedDevils, which
- * later edits refresh through SortAndFilter.
+ * filter type, filter bitmask and match-all choice persist per screen. Initialize has to run
+ * before the view is read: it sets the identifier and defaults, fills the race labels and builds
+ * orderedDevils, which later edits refresh through SortAndFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
 
 		/// <summary>
 		/// Value i is bit i of the filter mask when FilterType is Attr; even values select
-		/// resistant devils and odd values weak ones, matching the filterItems2 order.
+		/// resistant devils and odd values weak ones, matching the filterItems2 order. Each pair
+		/// stands for the element bit 1 &lt;&lt; (i / 2), from phy 1 to dark 64; _FilterAttr
+		/// computes with this layout, so the order has to hold.
 		/// </summary>
 		public enum FilterAttr { Unknown = -1, PhyS, PhyW, FireS, FireW, IceS, IceW, ElecS, ElecW, ForceS, ForceW, LightS, LightW, DarkS, DarkW }
 		public enum FilterOther { Unknown = -1, Basic, Str, Int, Dex, Con }
@@ -184,6 +186,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a devil has to match every selected item of the Attr or Skill filter; false
+		/// keeps devils that match any of them. The Race and Other filters always match any.
+		/// </summary>
+		public bool FilterMatchAll {
+			get {
+				// A missing key reads as 0, so screens with earlier settings keep matching any.
+				return PlayerPrefs.GetInt(FilterMatchAllPrefName, 0) != 0;
+			}
+			set {
+				// Only stores the choice; the view changes on the next SortAndFilter.
+				PlayerPrefs.SetInt(FilterMatchAllPrefName, value ? 1 : 0);
+			}
+		}
+
 		public string SortName {
 			get {
 				// An out-of-range stored sort, for example 20 against the 14 labels, is rewritten
@@ -206,6 +223,7 @@
 		protected string OrderPrefName { get { return "DevilOrder" + identifier; } }
 		protected string FilterTypePrefName { get { return "DevilFilterType" + identifier; } }
 		protected string FilterIndexPrefName { get { return "DevilFilterIndex" + identifier; } }
+		protected string FilterMatchAllPrefName { get { return "DevilFilterMatchAll" + identifier; } }
 
 		//===================================================================================
 		// 全悪魔セット
@@ -426,6 +444,8 @@
 			PlayerPrefs.DeleteKey(OrderPrefName);
 			PlayerPrefs.DeleteKey(FilterTypePrefName);
 			PlayerPrefs.DeleteKey(FilterIndexPrefName);
+			// Match-all has no default in Initialize; without its key it simply reads as false.
+			PlayerPrefs.DeleteKey(FilterMatchAllPrefName);
 			SortAndFilter();
 		}
 
@@ -486,81 +506,34 @@
 				// Copies of the wk, st, av, rp and dr masks are passed by ref, so skill-based
 				// resist changes apply without altering the devil itself.
 				Devil.Model.ApplySkillResist(d, ref attrW, ref attrS, ref attrV, ref attrR, ref attrD);
+				// Builds a mask of the filter items this devil satisfies, with bit positions as in
+				// FilterAttr. Strong entries test the union of st, av, rp and dr, and weak entries
+				// test wk alone. Example: an adjusted wk with bit 2 sets bit 3, FireW.
+				int attrStrong = attrS | attrV | attrR | attrD;
+				long attr = 0;
 				for (int i = 0; i < filterItems2.Length; ++i) {
-					if ((flag & ((long)1 << i)) == 0) {
-						continue;
+					int devilAttr = (i % 2 == 0) ? attrStrong : attrW;
+					int bd = 1 << (i / 2);
+					if ((devilAttr & bd) != 0) {
+						attr |= (long)1 << i;
 					}
-					int devilAttr = 0;
-					int bd = 0;
-					// bd is the element bit: phy 1, fire 2, ice 4, elec 8, force 16, light 32,
-					// dark 64. Strong entries test the union of st, av, rp and dr, and weak
-					// entries test wk alone. Example: mask 8 sets bit 3, FireW, so the devil
-					// passes if its adjusted wk has bit 2.
-					switch ((FilterAttr)i) {
-						case FilterAttr.PhyS:
-							devilAttr = attrS | attrV | attrR | attrD;
-							bd = 1;
-							break;
-						case FilterAttr.PhyW:
-							devilAttr = attrW;
-							bd = 1;
-							break;
-						case FilterAttr.FireS:
-							devilAttr = attrS | attrV | attrR | attrD;
-							bd = 2;
-							break;
-						case FilterAttr.FireW:
-							devilAttr = attrW;
-							bd = 2;
-							break;
-						case FilterAttr.IceS:
-							devilAttr = attrS | attrV | attrR | attrD;
-							bd = 4;
-							break;
-						case FilterAttr.IceW:
-							devilAttr = attrW;
-							bd = 4;
-							break;
-						case FilterAttr.ElecS:
-							devilAttr = attrS | attrV | attrR | attrD;
-							bd = 8;
-							break;
-						case FilterAttr.ElecW:
-							devilAttr = attrW;
-							bd = 8;
-							break;
-						case FilterAttr.ForceS:
-							devilAttr = attrS | attrV | attrR | attrD;
-							bd = 16;
-							break;
-						case FilterAttr.ForceW:
-							devilAttr = attrW;
-							bd = 16;
-							break;
-						case FilterAttr.LightS:
-							devilAttr = attrS | attrV | attrR | attrD;
-							bd = 32;
-							break;
-						case FilterAttr.LightW:
-							devilAttr = attrW;
-							bd = 32;
-							break;
-						case FilterAttr.DarkS:
-							devilAttr = attrS | attrV | attrR | attrD;
-							bd = 64;
-							break;
-						case FilterAttr.DarkW:
-							devilAttr = attrW;
-							bd = 64;
-							break;
-					}
-					if ((devilAttr & bd) == 0) {
-						continue;
-					}
-					return true;
-				}
+				}
+				return _IsFilterMatch(attr, flag, filterItems2.Length);
+			});
+		}
+
+		/// <summary>
+		/// Compares the items a devil satisfies with the selected ones. Bits at or above itemNum
+		/// have no label and are dropped, so a leftover bit can't make match-all reject everything.
+		/// </summary>
+		protected bool _IsFilterMatch(long mask, long flag, int itemNum) {
+			long selected = flag & (((long)1 << itemNum) - 1);
+			long hit = mask & selected;
+			if (hit == 0) {
 				return false;
-			});
+			}
+			// The setting only matters, and is only read, when some selected items are missing.
+			return hit == selected || !FilterMatchAll;
 		}
 
 		protected virtual IEnumerable<SCDevil> _FilterSkill(SCDevil[] devils) {
@@ -634,8 +607,9 @@
 					}
 					return val;
 				}))();
-				// Passes when the devil has any of the selected kinds.
-				return (skill & flag) != 0;
+				// Passes when the devil has any of the selected kinds, or all of them when
+				// FilterMatchAll is set; the kinds may come from different skills.
+				return _IsFilterMatch(skill, flag, filterItems3.Length);
 			});
 		}
 
